The image on an ImagesButton only refreshes when State changes, the enabled flag changes, the pointer enters or leaves, or the button is pressed. If code adds images to one of the image lists after the template is applied, or replaces a list with a different collection, the button keeps showing the old picture, or nothing at all, until the user happens to move the mouse over it. Any change to the image lists should refresh the shown image for the current State right away, so buttons that are filled or re-skinned at run time look correct at once.

ChangeIndex is the one place that picks the image. It reads ImagesDisable, ImagesPress, ImagesHover and ImagesNormal at the moment it runs and writes the chosen entry into m_Image.Source. It is called from StatePropertyChange, OnApplyTemplate, the IsEnabledChanged handler, OnMouseEnter, OnMouseLeave and OnIsPressedChanged. Nothing calls it when the lists themselves change.

The four image properties are registered with only a name, a type and an owner type, with no metadata and no change callback. So assigning a new collection to ImagesNormal, for example, just stores it and leaves the displayed image alone. The properties are also ObservableCollection instances, which suggests they are meant to be edited in place, but nobody listens to their CollectionChanged event. Adding or removing images after the template is applied goes unnoticed as well.

Two concrete cases show the gap. A button is created, its template is applied while ImagesNormal is still empty, and then code adds images a and b. In ChangeIndex, ImagesNormal.Count > State is 0 > 0 at template time, so the source is left alone, and after the Add calls nothing runs again, so the button stays blank until the mouse enters. In the second case, a button showing image x for State 0 gets ImagesNormal replaced by a new collection holding a and b. It keeps showing x. With the fix, the Add of a runs ChangeIndex, which sees a count of 1 > 0 and shows a. In the replacement case, the property callback runs ChangeIndex and shows a at once.

The fix has two parts. First, each of the four registrations gets a PropertyMetadata whose default stays null, as the plain registration had, plus one shared change callback. When a list is replaced, the callback unhooks the collection-changed handler from the old collection and hooks it to the new one, then calls ChangeIndex. Second, an instance handler for CollectionChanged simply calls ChangeIndex, so in-place edits refresh too. NotifyCollectionChangedEventArgs needs a using for System.Collections.Specialized.

I use one shared callback rather than four separate ones because all four lists feed the same selection and need the same treatment. ChangeIndex already decides, from IsEnabled, IsPressed and IsMouseOver, which list matters right now. It is cheap, and refreshing when an unused list changes does no harm. I considered refreshing only when the list that is currently in use changes, but that would repeat ChangeIndex's selection logic in a second place and invite the two to drift apart. I follow the style of StatePropertyChange, a static method with an object first parameter wrapped in new PropertyChangedCallback, so the new code looks like its neighbour.

The constructor assigns all four lists, so the callback first runs before any template exists. At that point m_Image is null and ChangeIndex returns immediately. That means construction behaves as before, and the hooks are in place from the start, so edits made before or after template application are both tracked. Lists set from XAML or a style as local values go through the same callback, so they are hooked too.

If a list is set to null, the callback only unhooks the old collection and does not call ChangeIndex. ChangeIndex dereferences the lists without checking them, so refreshing there would make the setter itself throw in a case that today only fails later. Guarding ChangeIndex against null lists is a separate matter and not what this task is about.

One trade-off is that a normal event subscription lets the collection keep the button alive. The constructor comment says each instance gets its own lists, so usually the collection and the button live and die together. A collection shared through a resource would keep subscribed buttons reachable until they are given another list. A weak event manager would avoid that, but it adds machinery the file does not use elsewhere, so I keep a plain subscription and unhook on replacement.

Some things stay as they are. OnClick still wraps by ImagesNormal.Count at the moment of the click, and State is not clamped when a list shrinks. If images are removed so that no list has an entry for State, ChangeIndex still leaves the current image in place unless the button is disabled with a non-empty ImagesDisable, as its comment promises. The duplicated IsEnabledChanged subscription in OnApplyTemplate is a separate issue and I leave it alone.

A test should pin these down. Apply the template with empty lists, add one normal image, and check that img shows it without any mouse or state change. Replace ImagesNormal with a fresh collection and check that the first entry appears. Then add to the old, replaced collection and check that the image does not change, which proves the old collection was unhooked. A disabled button whose ImagesDisable gains its first entry should switch from the normal image to that entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
         /// </summary>
         public static readonly DependencyProperty ImagesNormalProperty = DependencyProperty.Register(nameof(ImagesNormal),
                                                         typeof(ObservableCollection<ImageSource>),
-                                                        typeof(ImagesButton));
+                                                        typeof(ImagesButton),
+                                                        new PropertyMetadata(null, new PropertyChangedCallback(ImagesPropertyChange)));
         [Category("ImagesButton")]
         public ObservableCollection<ImageSource> ImagesNormal
         {
@@ -47,7 +49,8 @@
 
         public static readonly DependencyProperty ImagesHoverProperty = DependencyProperty.Register(nameof(ImagesHover),
                                                         typeof(ObservableCollection<ImageSource>),
-                                                        typeof(ImagesButton));
+                                                        typeof(ImagesButton),
+                                                        new PropertyMetadata(null, new PropertyChangedCallback(ImagesPropertyChange)));
         [Category("ImagesButton")]
         public ObservableCollection<ImageSource> ImagesHover
         {
@@ -57,7 +60,8 @@
 
         public static readonly DependencyProperty ImagesPressProperty = DependencyProperty.Register(nameof(ImagesPress),
                                                                typeof(ObservableCollection<ImageSource>),
-                                                               typeof(ImagesButton));
+                                                               typeof(ImagesButton),
+                                                               new PropertyMetadata(null, new PropertyChangedCallback(ImagesPropertyChange)));
         [Category("ImagesButton")]
         public ObservableCollection<ImageSource> ImagesPress
         {
@@ -67,7 +71,8 @@
 
         public static readonly DependencyProperty ImagesDisableProperty = DependencyProperty.Register(nameof(ImagesDisable),
                                                                typeof(ObservableCollection<ImageSource>),
-                                                               typeof(ImagesButton));
+                                                               typeof(ImagesButton),
+                                                               new PropertyMetadata(null, new PropertyChangedCallback(ImagesPropertyChange)));
         [Category("ImagesButton")]
         public ObservableCollection<ImageSource> ImagesDisable
         {
@@ -92,6 +97,30 @@
         private static void StatePropertyChange(object obj, DependencyPropertyChangedEventArgs args)
         {
             ((ImagesButton)obj).ChangeIndex();
+        }
+
+        /// <summary>
+        /// Follows the image lists themselves: a replaced list is unhooked and the new one hooked,
+        /// so adding, removing or replacing images re-selects the image for the current State.
+        /// A list set to null is only unhooked.
+        /// </summary>
+        private static void ImagesPropertyChange(object obj, DependencyPropertyChangedEventArgs args)
+        {
+            var button = (ImagesButton)obj;
+            var oldImages = args.OldValue as ObservableCollection<ImageSource>;
+            if (oldImages != null)
+                oldImages.CollectionChanged -= button.Images_CollectionChanged;
+            var newImages = args.NewValue as ObservableCollection<ImageSource>;
+            if (newImages != null)
+            {
+                newImages.CollectionChanged += button.Images_CollectionChanged;
+                button.ChangeIndex();
+            }
+        }
+
+        private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChangeIndex();
         }
 
         /// <summary>
